When a gallop is released it never fully winds down. It eases back at the accelerating rate even though the component has its own deceleration setting. The turn-rate multiplier, field of view and some threshold events are left slightly off once the gallop goes idle. If the component is switched off mid-gallop, the look disable it pushed is never undone and the raised speed and wind stay as they were. A gallop should end cleanly, both when it is released and when it is interrupted, so that the player is left exactly at rest.

Today a gallop moves through three states. StartGallop switches to Accelerating and pushes a disable onto the LookManager. EndGallop switches to Decelerating and starts PersistenceTimer, which pops that disable after enablePersistence seconds. In Decelerating, Update sets speedTarget to 1 and lerps currentTargetMoveSpeed toward normalSpeed. Once speedDelta is within 0.05 of the target, it flips state to Idle and carries on through the rest of the frame. From then on, Update returns at the top and only refreshes the debug panel.

Several loose ends hang off that shape. The first is the easiest to see: decelerateSpeedLerp is a public field, but no line reads it. The lerp always uses accelerateSpeedLerp, so a designer tuning how fast the horse settles after release has a knob that does nothing.

The second is the moment the state becomes Idle. The multiplier has to be within 0.05 of 1 at that point, but it need not be exactly 1. The same frame still sets rotateMultiplier to 1 + (1 - speedDelta) * rotationSpeedEffect. It still calls fov.DeltaChange with the curve at a delta just off zero, and it still runs CheckGallopEvents with that small delta. After that nothing touches these values again until the next gallop, because the Idle branch returns before any of them.

Take normalSpeed 5 and rotationSpeedEffect 0.5, and say the final lerp leaves the speed at 5.2. Then speedDelta is 1.04, rotateMultiplier stays at 0.98, and currentTargetMoveSpeed stays at 5.2. The field of view probably stays a fraction off its base as well. An event whose SpeedDelta is 0.02 is reached at delta 0.04, and it stays reached for good.

The third is EndGallop itself. It sets rotateMultiplier to 1 and mirrors that into the debug panel. But the next Update in Decelerating computes the multiplier from the still-high speed and overwrites it at once. The reset lasts one frame at most, so it is a flicker, not a behaviour.

The fourth is interruption. If the component is disabled while Accelerating, no EndGallop ever schedules the pop, and the LookManager stays disabled. If the GameObject is deactivated during the persistence window, Unity stops the coroutine before it pops. Either way the push count goes out of balance. The raised speed, the wind volume and any reached events also stay wherever they were.

I want a single place that puts everything back at rest, and I want both endings to go through it. A new private FinishGallop sets the state to Idle and clears progress. It snaps currentTargetMoveSpeed to normalSpeed and rotateMultiplier to 1, and sets the field of view from fovOverSpeedDelta at zero. It ends every event that is still reached, mutes the wind and syncs the idle debug values. Snapping the speed only moves it by less than 5% of normalSpeed, since the finish check already guarantees that, so nothing visible jumps.

Ending the reached events outright, rather than running CheckGallopEvents at zero, matters for thresholds at or just around zero. Those would otherwise never cross back. Once Idle, Update no longer looks at the events at all.

In Update, the finish check now calls FinishGallop and returns. Nothing below it would do anything useful on that frame: the fov, the events and the wind have just been set, and the debug panel is synced inside FinishGallop. That return also means the wind branch can only ever see Accelerating or Decelerating. Its Idle arm and the comment about the state turning Idle earlier in the frame both become false, so the wind line collapses to the curve evaluation with a comment that says why. The debug block at the top of Update and the one in FinishGallop are the same four assignments, so both call one small SyncIdleDebug.

For deceleration, the lerp picks decelerateSpeedLerp while Decelerating. There is an edge case. The field has never been read, so existing prefabs may well carry 0 there. With a zero rate the lerp never moves, the finish check never passes, and the gallop would sit in Decelerating forever. So a rate of zero or below falls back to accelerateSpeedLerp, which is exactly today's behaviour.

With accelerateSpeedLerp 2, decelerateSpeedLerp 4 and a 0.02 s frame, a speed of 10 heading for 5 reaches 9.8 on the next frame today. With the new code it reaches 9.6. With decelerateSpeedLerp left at 0, it still reaches 9.8.

For EndGallop, I remove the one-frame rotateMultiplier reset along with its debug mirror. The multiplier keeps following the falling speed, so the horse still turns a little slower while it is still fast, and FinishGallop returns it to 1. UserInput only calls StartGallop and EndGallop, and their signatures and guards are unchanged. The only thing a caller could notice is the missing one-frame flicker.

To make interruption safe, the component has to know how many look disables it owes. A private counter rises beside each PushDisableStack in StartGallop. A ReleaseLookDisable helper lowers it and pops, and PersistenceTimer calls that helper instead of popping directly. The helper checks look with Unity's null so that teardown, where the LookManager may already be destroyed, does not throw. It still decrements the counter in that case. A new public CancelGallop stops all of this component's coroutines, which are only ever PersistenceTimer instances, and releases every disable still owed.

If the gallop was not Idle, CancelGallop then finishes it. It also invokes onEnd when the gallop was Accelerating, because EndGallop already fired onEnd for a Decelerating one, and this keeps onStart and onEnd paired. It has to release the disables even when the state is Idle, because a gallop can finish while its persistence timer is still pending. OnDisable calls CancelGallop, but skips it when locomotion is still unassigned, since Start has not run and nothing has been changed. FinishGallop checks fov and windAudio before touching them, for the same teardown reason.

I considered simply popping in OnDisable whenever the state is not Idle. It gets the count wrong, though. A gallop that is Idle with a timer pending owes one pop. So does a gallop restarted during Decelerating with the earlier timer still pending, which owes two in total. Only counting the pushes gets every case right.

Tests should pin down several cases. A released gallop must end with the speed at exactly normalSpeed and rotateMultiplier at exactly 1. An event with a small positive SpeedDelta must not stay reached after the finish. A decelerateSpeedLerp of 0 must still finish. Disabling while Accelerating must pop once and fire onEnd once. Disabling during the persistence window after a restart must pop twice and fire no extra onEnd.

@@ -2,7 +2,10 @@
  * Raises the player's target move speed while a gallop is held. StartGallop sets Accelerating and
  * pushes a disable onto the LookManager. Update then advances a 0–1 progress that
  * speedOverProgress maps to a multiple of the base speed. EndGallop switches to Decelerating,
- * which eases back to the base speed and then goes Idle. Sharp turns and head-on collisions pull
+ * which eases back to the base speed at decelerateSpeedLerp and then finishes: speed, turn rate,
+ * field of view, wind and every reached threshold event are put back to their resting values.
+ * CancelGallop, which also runs when the component is disabled, does the same at once and
+ * releases any look disables still held. Sharp turns and head-on collisions pull
  * progress back, and the resulting speed also drives field of view, turn rate, wind volume and the
  * threshold events.
  */
@@ -69,6 +72,8 @@
 		private GallopState state;
 		private bool prevAxisDown;
 		private float prevRotation;
+		// Look disables pushed by StartGallop that have not been popped yet.
+		private int heldLookDisables;
 
 		private GallopDebug debug;
 
@@ -115,17 +120,10 @@
 		// Update is called once per frame
 		private void Update()
 		{
-			// If inactive, sync up debug and clear local variables
+			// If inactive, sync up debug; finishing already cleared everything else
 			if (state == GallopState.Idle)
 			{
-				if (debug != null)
-				{
-					debug.Target = normalSpeed * 2;
-					debug.Speed = locomotion.currentTargetMoveSpeed;
-					debug.Progress = 0;
-					debug.RotationMultiplier = 1;
-				}
-
+				SyncIdleDebug();
 				return;
 			}
 
@@ -178,8 +176,14 @@
 				throw new System.NotImplementedException();
 			}
 
-			// Lerp to the target speed
-			locomotion.currentTargetMoveSpeed = Mathf.Lerp(locomotion.currentTargetMoveSpeed, normalSpeed * speedTarget, accelerateSpeedLerp * Time.deltaTime);
+			// Lerp to the target speed. A released gallop eases down at its own rate; a rate left at
+			// zero would never arrive, so it falls back to the accelerating rate.
+			float speedLerp = accelerateSpeedLerp;
+			if (state == GallopState.Decelerating && decelerateSpeedLerp > 0)
+			{
+				speedLerp = decelerateSpeedLerp;
+			}
+			locomotion.currentTargetMoveSpeed = Mathf.Lerp(locomotion.currentTargetMoveSpeed, normalSpeed * speedTarget, speedLerp * Time.deltaTime);
 
 			// Get normalized version of the target speed
 			float speedDelta = locomotion.currentTargetMoveSpeed / normalSpeed;
@@ -187,10 +191,13 @@
 			// so faster running turns more slowly; below base speed it goes above 1.
 			locomotion.rotateMultiplier = 1 + (1 - speedDelta) * rotationSpeedEffect;
 
-			// A released gallop goes Idle once its speed multiplier is back within 0.05 of the target.
+			// A released gallop finishes once its speed multiplier is back within 0.05 of the target;
+			// finishing puts speed, turn rate, field of view, events and wind back at rest, so nothing
+			// below this point runs for that frame.
 			if (state == GallopState.Decelerating && Mathf.Abs(speedDelta - speedTarget) < 0.05f)
 			{
-				state = GallopState.Idle;
+				FinishGallop();
+				return;
 			}
 
 			// Get target speed in terms of how much it's above the base speed
@@ -202,16 +209,9 @@
 			// Update and start/end appropriate events for the delta if applicable
 			CheckGallopEvents(delta);
 
-			// The state can have turned Idle earlier in this same frame, which mutes the wind
-			// right away.
-			if (state == GallopState.Idle)
-			{
-				windAudio.volume = 0;
-			}
-			else
-			{
-				windAudio.volume = windVoluemOverSpeedDelta.Evaluate(delta);
-			}
+			// Only an accelerating or decelerating gallop gets here; a finished one muted the wind
+			// when it went Idle.
+			windAudio.volume = windVoluemOverSpeedDelta.Evaluate(delta);
 
 			// Sync up debug
 			if (debug != null)
@@ -253,6 +253,7 @@
 			state = GallopState.Accelerating;
 			progress = 0;
 			look.PushDisableStack();
+			heldLookDisables++;
 			onStart.Invoke();
 		}
 
@@ -269,18 +270,109 @@
 			// Look stays disabled for enablePersistence seconds after release rather than
 			// returning immediately.
 			StartCoroutine(PersistenceTimer());
+			// The turn rate keeps following the falling speed and returns to 1 when the gallop
+			// finishes.
+			onEnd.Invoke();
+		}
+
+		private IEnumerator PersistenceTimer()
+		{
+			yield return new WaitForSeconds(enablePersistence);
+			ReleaseLookDisable();
+		}
+
+		/// <summary>
+		/// Ends any gallop at once, without easing, and releases every look disable it still holds.
+		/// </summary>
+		public void CancelGallop()
+		{
+			// Stops every pending PersistenceTimer; each one's pop is made below instead.
+			StopAllCoroutines();
+			while (heldLookDisables > 0)
+			{
+				ReleaseLookDisable();
+			}
+
+			if (state == GallopState.Idle)
+			{
+				return;
+			}
+
+			// EndGallop already fired onEnd for a decelerating gallop, so only an accelerating one
+			// fires it here, keeping onStart and onEnd paired.
+			bool wasAccelerating = state == GallopState.Accelerating;
+			FinishGallop();
+			if (wasAccelerating)
+			{
+				onEnd.Invoke();
+			}
+		}
+
+		private void OnDisable()
+		{
+			// Start has not run yet, so nothing has been changed that needs undoing.
+			if (locomotion == null)
+			{
+				return;
+			}
+
+			CancelGallop();
+		}
+
+		private void FinishGallop()
+		{
+			state = GallopState.Idle;
+			progress = 0;
+			locomotion.currentTargetMoveSpeed = normalSpeed;
 			locomotion.rotateMultiplier = 1;
-			if (debug != null)
-			{
-				debug.RotationMultiplier = 1;
-			}
-			onEnd.Invoke();
-		}
-
-		private IEnumerator PersistenceTimer()
-		{
-			yield return new WaitForSeconds(enablePersistence);
-			look.PopDisableStack();
+			if (fov != null)
+			{
+				fov.DeltaChange(fovOverSpeedDelta.Evaluate(0));
+			}
+
+			// Events whose threshold sits near the finishing tolerance would otherwise stay
+			// reached while the gallop is Idle and Update no longer checks them.
+			foreach (GallopEvent galopEvent in gallopEvents)
+			{
+				if (galopEvent.Reached)
+				{
+					galopEvent.End();
+				}
+			}
+
+			if (windAudio != null)
+			{
+				windAudio.volume = 0;
+			}
+
+			SyncIdleDebug();
+		}
+
+		private void ReleaseLookDisable()
+		{
+			if (heldLookDisables <= 0)
+			{
+				return;
+			}
+
+			heldLookDisables--;
+			if (look != null)
+			{
+				look.PopDisableStack();
+			}
+		}
+
+		private void SyncIdleDebug()
+		{
+			if (debug == null)
+			{
+				return;
+			}
+
+			debug.Target = normalSpeed * 2;
+			debug.Speed = locomotion.currentTargetMoveSpeed;
+			debug.Progress = 0;
+			debug.RotationMultiplier = 1;
 		}
 	}
 }
